The book info presenter passes the first-draw event to the original view even when that view is hidden, because a strategy or arrow group is on screen at that moment. The view is then told it was drawn when it was not, and hears nothing when it really appears.

The original view should get the event only while it is showing. If it is hidden, the event should wait and arrive once, when an original group is next presented, with its data already set. Freeing the presenter should discard a waiting event. When the original view is already showing, nothing should change.

The presenter shows one of three child views, chosen by the type of the presented item. First draw, however, goes to only one of them: OnFirstDraw calls originalView.OnFirstDraw() with no condition at all. That is right only if originalView happens to be the child on screen when the event arrives. The header comment itself says that strategy and arrow groups switch which view is visible, so the presenter can easily be drawn for the first time with originalView hidden.

The cause is that two facts are treated as one. The presenter being drawn and originalView being drawn coincide when an original painting group is presented first, and they come apart otherwise. The present code keeps no record that the event came too early, so nothing happens later when originalView is finally shown. Whatever the view does on first draw probably assumes it is on screen, which makes a call in the hidden state premature at best.

Take the sequence where a StrategyPaintingGroup is presented, then OnFirstDraw arrives, then an OriginalBookInfoPaintingGroup is presented. Today originalView.OnFirstDraw() runs at the second step, while originalView.IsVisible is false, and the third step sends nothing. With the new behaviour the second step only sets originalViewFirstDrawPending to true. The third step makes the view visible, finds the flag set, clears it and calls originalView.OnFirstDraw() once.

The usual order must not shift. If an original group is presented first and OnFirstDraw follows, IsVisible is already true, so the flag is set and cleared within the same call and the view gets its event immediately, exactly one time, as it does now. Presenting further groups afterwards finds the flag false and sends nothing more.

I decide on originalView.IsVisible rather than remembering the type of the last presented item. The property is what PresentAsync actually changes, and it also has a meaning before anything has been presented, when there is no last item to consult. If the view starts out visible and OnFirstDraw comes before the first PresentAsync, the event goes straight through as today. If it starts out hidden, the event waits.

Another route would be to watch originalView for property changes and react when IsVisible turns true. That would need a subscription and its removal, and it would fire in the middle of the switch, at a point I would have to reason about separately. PresentAsync is the place where the selected view is made visible, so a direct check after that assignment is simpler and gives a fixed order. I put the check and the delivery in one private method, called from both OnFirstDraw and PresentAsync, so the condition cannot drift between them.

Order matters on the delayed path. In the original branch the games go into MasterGames and the main line goes into LeelaText before currentItem is chosen, and the view is made visible only after that. Delivering after the visibility assignment means the waiting event finds the view both filled and visible. I note this next to the data assignments, because someone moving them later would otherwise have no hint that the first-draw event now depends on them.

The flag is cleared before the call to originalView, not after it. If the view's handler ever led back into PresentAsync, a flag still set would cause a second delivery. Clearing first rules that out at no cost. A related consequence is that several OnFirstDraw calls arriving while the view is hidden collapse into a single delivery, which suits an event that is about the first draw only.

Free needs a small addition. It releases originalView, and a waiting event should not reach a view that has been released, so the flag is reset there. Without that, presenting an original group after Free would trigger a delivery that has no counterpart today, since the event would already have gone out before the release.

There is one limit I accept. On the delayed path the call happens right after IsVisible becomes true, inside PresentAsync, so the platform has probably not painted the view yet. Posting the call to the main thread would not guarantee a finished paint either, and it would bring in a callback that has to recheck visibility and release. The synchronous call keeps PresentAsync's completed task honest. Whether the view's own first-draw work is heavy enough to be felt during a switch still has to be checked.

A test should pin down the sequences rather than the flag. Strategy first, first draw, then original: no call before the last step, one call after it, with the games and text already set. Original first, then first draw: one immediate call. Strategy, first draw, arrow group: no call at all. Strategy, first draw, original, strategy, original: still one call in total. Strategy, first draw, Free: the waiting event is gone. The header comment also has to change, since it says first-draw events are simply passed on.

@@ -1,9 +1,12 @@
 /*
  * Shows one of three child views inside slContentHolder, chosen by the type of the item handed to
  * PresentAsync. Init sets up the original view and the arrow tile list from the view model.
- * Background initialization and first-draw events are passed on to originalView, and Free releases
- * lvPlans and originalView. Only an original painting group puts data into its view (the games
- * list and the main-line text); strategy and arrow groups just switch which view is visible.
+ * Background initialization is passed on to originalView at once, whether it is visible or not.
+ * The first-draw event reaches originalView only while that view is visible. If another child is
+ * showing, the event waits until PresentAsync brings originalView up, and is then delivered once.
+ * Free releases lvPlans and originalView and discards a first-draw event that is still waiting.
+ * Only an original painting group puts data into its view (the games list and the main-line
+ * text); strategy and arrow groups just switch which view is visible.
  */
 using System.Threading.Tasks;
 using SolroRen.Navigation;
@@ -30,6 +33,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BookInfoPresenterView : ContentView, IObjectPresenter, ISpecialControl, SolroRen.Misc.IFreeResources
     {
+        // True while a first-draw event has arrived that originalView has not been told about yet,
+        // because another child was showing at the time.
+        private bool originalViewFirstDrawPending = false;
+
         public SolroRen.UserInterface.ListView.IListView PlansList
         { get { return lvPlans; } }
 
@@ -53,12 +60,35 @@
 
         public void Free()
         {
+            // A released view must not receive a first-draw event that was still waiting for it.
+            originalViewFirstDrawPending = false;
+
             lvPlans.Free();
             originalView.Free();
         }
 
+        // The presenter itself has been drawn. That says nothing about originalView, which may be
+        // hidden behind a strategy or arrow group, so the event is recorded first and handed over
+        // only if originalView is the view on screen.
         public void OnFirstDraw()
         {
+            originalViewFirstDrawPending = true;
+            DeliverPendingFirstDraw();
+        }
+
+        // Hands a waiting first-draw event to originalView if that view is visible. Otherwise the
+        // event keeps waiting for a later PresentAsync.
+        private void DeliverPendingFirstDraw()
+        {
+            if (!originalViewFirstDrawPending)
+                return;
+
+            if (!originalView.IsVisible)
+                return;
+
+            // Cleared before the call, so that presenting another item from inside the handler
+            // cannot deliver the same event twice.
+            originalViewFirstDrawPending = false;
             originalView.OnFirstDraw();
         }
 
@@ -73,6 +103,8 @@
                 OriginalBookInfoPaintingGroup items = item as OriginalBookInfoPaintingGroup;
                 originalView.MasterGames.SetItemsSource(items.Games);
                 originalView.LeelaText = items.LeelaMainLine;
+                // The data has to be set before the view is shown: a waiting first-draw event is
+                // delivered right after that and should find the games and the text in place.
                 currentItem = originalView;
             }
             else if (item is StrategyPaintingGroup)
@@ -95,6 +127,10 @@
             if (currentItem != null)
                 currentItem.IsVisible = true;
 
+            // If the first draw happened while originalView was hidden and it has just been shown,
+            // this is the moment to tell it. In all other cases the call does nothing.
+            DeliverPendingFirstDraw();
+
             // All the work is synchronous, so an already completed task is returned.
             return Task.CompletedTask;
         }
